In the PoiResult binding, the Java name and JNI signature of every method are typed out twice: once in the Register attribute and again in the string used for the JNI lookup. The Java class name is repeated in the same way, and the factory's very long signature appears in full both times. A change made to only one copy still compiles and only shows up on a device. We want each Java method described in a single place, with everything else following from it. The strings Java sees, the public members and their results must stay exactly as they are.

Every getter here talks about its Java method twice. The Register attribute carries the name and the signature as two arguments, and the invoke call a few lines below carries both again, joined by a dot. For PageCount that means "getPageCount" and "()I" in the attribute, then "getPageCount.()I" in InvokeAbstractInt32Method. Nothing ties the two spellings together; they agree only because somebody typed them the same way.

The cause is simply that these are independent literals. The compiler sees valid strings in both spots and has no opinion on whether they match. If one drifts, the build stays green, and the mistake probably surfaces as a missing-method error the first time that property is read on a device. That is a poor moment to learn about a misplaced semicolon.

The factory is the worst case. Its signature strings together a query, a bound, two lists, two ints, an ArrayList and the result type, and the whole run appears once in the attribute and once more inside an already crowded return statement. Checking by eye that the two copies agree is slow, and checking that either one agrees with the parameter list is slower, because long class paths bury the handful of types that matter.

There is also a distinction that is easy to lose. Pois is declared in Java as returning java/util/ArrayList, while the two suggestion getters return java/util/List. JNI lookup takes the return type literally, so these are not interchangeable even though the managed side exposes IList for all three. Somebody tidying one copy of such a string could easily make it look consistent and break it.

I want one description per Java method that both the attribute and the call read. The simplest form that fits is a small private static class per method holding three constants: Name, Signature and Id, where Id is Name, a dot and Signature. The attribute uses the first two and the invocation uses the third. Since Id is built from the others, the two sides cannot disagree.

They have to be constants rather than static readonly fields, because attribute arguments must be constant expressions. Concatenating constant strings is itself a constant expression, so the Register values still end up in metadata as plain strings, and the lookup still receives a finished string with no work at run time. Tools that read the attribute should notice no difference.

On top of that I give the JNI type descriptors their own names: query, search bound, list, array list and the result itself. Signatures then read as a composition of types. The factory becomes an opening bracket, the query and bound descriptors, the list descriptor twice, "II", the array list descriptor, a closing bracket and the result descriptor. That can be compared with the managed parameters Query, SearchBound, IList, IList, int, int, IList in one pass.

The class name deserves the same treatment, since it appears in the Register attribute on the type, in the XAPeerMembers constructor and again inside the factory signature. An attribute on the type sits outside the class body, so the constant reads more clearly there with the class name in front of it. I make that one constant internal and refer to it as PoiResult.JavaClassName; the method descriptions stay private. Nothing becomes public.

One alternative is to go further and route all getters through generic private helpers that invoke and wrap in one go. The bodies do look alike, with GetObject or JavaList.FromJniHandle at the end. I decide against it: those calls name concrete types such as PoiItem and SuggestionCity, and some versions of the Android libraries probably rely on that to keep constructors alive when trimming. Hiding the types behind an unannotated type parameter takes on a risk that has nothing to do with duplicated strings. The wrapping calls and their ownership flags therefore stay as they are.

Naming needs a little care. A nested class called CreatePagedResult would collide with the method of that name in the same type, so each description carries a Method suffix: GetBoundMethod, GetPoisMethod, CreatePagedResultMethod and so on. The suffix also keeps them visually apart from the properties Bound, Pois and Query.

Two inputs show that the values do not move. For PageCount, the present lines register "getPageCount" with "()I" and look up "getPageCount.()I"; under the new lines Name is "getPageCount", Signature is "()I" and Id evaluates to "getPageCount.()I". For SearchSuggestionCitys, the present lookup is "getSearchSuggestionCitys.()Ljava/util/List;", and the new one joins the name, the dot, "()" and the list descriptor "Ljava/util/List;" into the same text. What changes is the effect of a later correction: altering the signature in the attribute today leaves the lookup on the old string, whereas altering the single Signature constant moves both together.

In the factory I also separate the invocation from the wrapping, holding the returned reference in __r before passing its handle to GetObject. That is the shape the getters already have, and with the signature gone from the line it reads naturally. Both statements stay inside the try, so the local list references are still deleted in the finally block whether the call succeeds or throws, and the result is still wrapped with TransferLocalRef.

Callers should notice nothing. The search interface and its invoker both expose SearchPOI returning PoiResult, and neither the type nor any public member changes name, return type or behaviour. The header comment does need a touch, because it explains how the lookup strings work and should now tell the next maintainer where they live and that they feed the attributes too.

A useful test reads the Register attribute from each property getter and from CreatePagedResult by reflection and compares name and signature with literals written out by hand. It must not build its expectations from the same constants, or it would prove nothing. It should pin the ArrayList return of getPois separately from the List returns of the suggestion getters, and the complete factory signature. A device check that creates a result through the factory and reads every property would then confirm that the Id strings still resolve against the real Java class.

@@ -2,7 +2,9 @@
  * Managed binding for a Java POI search result: each property calls the matching Java getter
  * through JNI and wraps the returned reference as a managed object or list. All calls go through
  * the shared `_members` table, which resolves methods by "name.signature" strings that must match
- * the Java class exactly. The static `CreatePagedResult` goes the other way: it turns managed
+ * the Java class exactly. Each Java method is described once, in a nested `...Method` class, and
+ * both its `Register` attribute and its JNI lookup read that description.
+ * The static `CreatePagedResult` goes the other way: it turns managed
  * lists into temporary Java lists, calls the Java static factory, then releases those temporaries.
  */
 using System;
@@ -17,14 +19,82 @@
     /// <summary>
     /// Poi搜索结果类
     /// </summary>
-    [Register("com/amap/api/services/poisearch/PoiResult", DoNotGenerateAcw = true)]
+    [Register(PoiResult.JavaClassName, DoNotGenerateAcw = true)]
     public sealed class PoiResult : Java.Lang.Object
     {
         /// <summary>
         /// Shared JNI member table for the Java class; every property and the factory look up their
         /// Java method here by name plus JNI signature.
         /// </summary>
-        private static readonly JniPeerMembers _members = new XAPeerMembers("com/amap/api/services/poisearch/PoiResult", typeof(PoiResult));
+        private static readonly JniPeerMembers _members = new XAPeerMembers(JavaClassName, typeof(PoiResult));
+
+        /// <summary>
+        /// JNI name of the bound Java class. Internal rather than private because the `Register`
+        /// attribute on the type itself has to reach it.
+        /// </summary>
+        internal const string JavaClassName = "com/amap/api/services/poisearch/PoiResult";
+
+        // JNI type descriptors from which the method signatures below are composed.
+        private const string ResultDescriptor = "L" + JavaClassName + ";";
+        private const string QueryDescriptor = "Lcom/amap/api/services/poisearch/PoiSearch$Query;";
+        private const string SearchBoundDescriptor = "Lcom/amap/api/services/poisearch/PoiSearch$SearchBound;";
+        private const string ListDescriptor = "Ljava/util/List;";
+        private const string ArrayListDescriptor = "Ljava/util/ArrayList;";
+
+        // One description per Java method. `Name` and `Signature` go into the `Register` attribute,
+        // `Id` is the "name.signature" string that `_members` looks up. All of them must be
+        // constants, because attribute arguments accept nothing else.
+
+        private static class GetBoundMethod
+        {
+            internal const string Name = "getBound";
+            internal const string Signature = "()" + SearchBoundDescriptor;
+            internal const string Id = Name + "." + Signature;
+        }
+
+        private static class GetPageCountMethod
+        {
+            internal const string Name = "getPageCount";
+            internal const string Signature = "()I";
+            internal const string Id = Name + "." + Signature;
+        }
+
+        // Java declares `ArrayList` here, not `List`; JNI lookup needs the declared type.
+        private static class GetPoisMethod
+        {
+            internal const string Name = "getPois";
+            internal const string Signature = "()" + ArrayListDescriptor;
+            internal const string Id = Name + "." + Signature;
+        }
+
+        private static class GetQueryMethod
+        {
+            internal const string Name = "getQuery";
+            internal const string Signature = "()" + QueryDescriptor;
+            internal const string Id = Name + "." + Signature;
+        }
+
+        private static class GetSearchSuggestionCitysMethod
+        {
+            internal const string Name = "getSearchSuggestionCitys";
+            internal const string Signature = "()" + ListDescriptor;
+            internal const string Id = Name + "." + Signature;
+        }
+
+        private static class GetSearchSuggestionKeywordsMethod
+        {
+            internal const string Name = "getSearchSuggestionKeywords";
+            internal const string Signature = "()" + ListDescriptor;
+            internal const string Id = Name + "." + Signature;
+        }
+
+        private static class CreatePagedResultMethod
+        {
+            internal const string Name = "createPagedResult";
+            internal const string Signature = "(" + QueryDescriptor + SearchBoundDescriptor
+                + ListDescriptor + ListDescriptor + "II" + ArrayListDescriptor + ")" + ResultDescriptor;
+            internal const string Id = Name + "." + Signature;
+        }
 
         /// <summary>
         /// Raw JNI handle of the Java class, taken from the shared member table.
@@ -63,10 +133,10 @@
 
         public unsafe SearchBound Bound
         {
-            [Register("getBound", "()Lcom/amap/api/services/poisearch/PoiSearch$SearchBound;", "")]
-            get
-            {
-                var __r = _members.InstanceMethods.InvokeAbstractObjectMethod("getBound.()Lcom/amap/api/services/poisearch/PoiSearch$SearchBound;", this, null);
+            [Register(GetBoundMethod.Name, GetBoundMethod.Signature, "")]
+            get
+            {
+                var __r = _members.InstanceMethods.InvokeAbstractObjectMethod(GetBoundMethod.Id, this, null);
                 // `TransferLocalRef` hands the local reference from the call to the wrapper, so it
                 // is not deleted here; a null Java result gives a null wrapper.
                 return GetObject<SearchBound>(__r.Handle, JniHandleOwnership.TransferLocalRef);
@@ -75,20 +145,20 @@
 
         public unsafe int PageCount
         {
-            [Register("getPageCount", "()I", "")]
+            [Register(GetPageCountMethod.Name, GetPageCountMethod.Signature, "")]
             get
             {
                 // A primitive int comes back directly, so there is no handle to wrap or release.
-                return _members.InstanceMethods.InvokeAbstractInt32Method("getPageCount.()I", this, null);
+                return _members.InstanceMethods.InvokeAbstractInt32Method(GetPageCountMethod.Id, this, null);
             }
         }
 
         public unsafe IList<PoiItem> Pois
         {
-            [Register("getPois", "()Ljava/util/ArrayList;", "")]
-            get
-            {
-                var __r = _members.InstanceMethods.InvokeAbstractObjectMethod("getPois.()Ljava/util/ArrayList;", this, null);
+            [Register(GetPoisMethod.Name, GetPoisMethod.Signature, "")]
+            get
+            {
+                var __r = _members.InstanceMethods.InvokeAbstractObjectMethod(GetPoisMethod.Id, this, null);
                 // The Java `ArrayList` is exposed through a `JavaList` wrapper that takes over the
                 // returned local reference.
                 return JavaList<PoiItem>.FromJniHandle(__r.Handle, JniHandleOwnership.TransferLocalRef);
@@ -97,30 +167,30 @@
 
         public unsafe Query Query
         {
-            [Register("getQuery", "()Lcom/amap/api/services/poisearch/PoiSearch$Query;", "")]
-            get
-            {
-                var __r = _members.InstanceMethods.InvokeAbstractObjectMethod("getQuery.()Lcom/amap/api/services/poisearch/PoiSearch$Query;", this, null);
+            [Register(GetQueryMethod.Name, GetQueryMethod.Signature, "")]
+            get
+            {
+                var __r = _members.InstanceMethods.InvokeAbstractObjectMethod(GetQueryMethod.Id, this, null);
                 return GetObject<Query>(__r.Handle, JniHandleOwnership.TransferLocalRef);
             }
         }
 
         public unsafe IList<SuggestionCity> SearchSuggestionCitys
         {
-            [Register("getSearchSuggestionCitys", "()Ljava/util/List;", "")]
-            get
-            {
-                var __r = _members.InstanceMethods.InvokeAbstractObjectMethod("getSearchSuggestionCitys.()Ljava/util/List;", this, null);
+            [Register(GetSearchSuggestionCitysMethod.Name, GetSearchSuggestionCitysMethod.Signature, "")]
+            get
+            {
+                var __r = _members.InstanceMethods.InvokeAbstractObjectMethod(GetSearchSuggestionCitysMethod.Id, this, null);
                 return JavaList<SuggestionCity>.FromJniHandle(__r.Handle, JniHandleOwnership.TransferLocalRef);
             }
         }
 
         public unsafe IList<string> SearchSuggestionKeywords
         {
-            [Register("getSearchSuggestionKeywords", "()Ljava/util/List;", "")]
-            get
-            {
-                var __r = _members.InstanceMethods.InvokeAbstractObjectMethod("getSearchSuggestionKeywords.()Ljava/util/List;", this, null);
+            [Register(GetSearchSuggestionKeywordsMethod.Name, GetSearchSuggestionKeywordsMethod.Signature, "")]
+            get
+            {
+                var __r = _members.InstanceMethods.InvokeAbstractObjectMethod(GetSearchSuggestionKeywordsMethod.Id, this, null);
                 // Same pattern as `SearchSuggestionCitys`, with string elements.
                 return JavaList<string>.FromJniHandle(__r.Handle, JniHandleOwnership.TransferLocalRef);
             }
@@ -137,7 +207,7 @@
         /// <param name="p5">当前页</param>
         /// <param name="p6">搜索结果</param>
         /// <returns>PoiResult对象</returns>
-        [Register("createPagedResult", "(Lcom/amap/api/services/poisearch/PoiSearch$Query;Lcom/amap/api/services/poisearch/PoiSearch$SearchBound;Ljava/util/List;Ljava/util/List;IILjava/util/ArrayList;)Lcom/amap/api/services/poisearch/PoiResult;", "")]
+        [Register(CreatePagedResultMethod.Name, CreatePagedResultMethod.Signature, "")]
         public static unsafe PoiResult CreatePagedResult(Query p0, SearchBound p1, IList<string> p2, IList<SuggestionCity> p3, int p4, int p5, IList<PoiItem> p6)
         {
             // Each managed list becomes a new local Java list reference; these are released in the
@@ -159,7 +229,8 @@
                 __args[4] = new JniArgumentValue(p4);
                 __args[5] = new JniArgumentValue(p5);
                 __args[6] = new JniArgumentValue(__c);
-                return GetObject<PoiResult>(_members.StaticMethods.InvokeObjectMethod("createPagedResult.(Lcom/amap/api/services/poisearch/PoiSearch$Query;Lcom/amap/api/services/poisearch/PoiSearch$SearchBound;Ljava/util/List;Ljava/util/List;IILjava/util/ArrayList;)Lcom/amap/api/services/poisearch/PoiResult;", __args).Handle, JniHandleOwnership.TransferLocalRef);
+                var __r = _members.StaticMethods.InvokeObjectMethod(CreatePagedResultMethod.Id, __args);
+                return GetObject<PoiResult>(__r.Handle, JniHandleOwnership.TransferLocalRef);
             }
             finally
             {
